When a library has gone from the server, for example because another client deleted it, a client still holding it gets misleading behaviour. Importing it into a database returns normally although nothing was loaded, so the user believes the import worked. Renaming it or changing its description dies with a bare null reference failure that says nothing about the library.

All three operations should fail with an InvalidOperationException that names the library and says it could not be found on the server. Importing a library that exists but holds no data must stay a quiet no-op. The documentation should state both behaviours.

Four operations on a library begin by reading its stored copy back from the server with proxy.GetLibrary: Import, ExportXml, RemoteSetLibraryName and RemoteSetLibraryDescription. The local object is only a handle with an ID, a name, a description and a creation time, and the server may have lost the library since that handle was obtained. Import plainly expects this, because it tests the result for null. The two setters do not expect it, and neither approach gives the user a useful answer.

Import is the worse case, because it fails silently. One condition covers two different situations: library == null, and a library whose LibraryData is null or empty. Both return. An empty library really has nothing to import, so returning is a correct result. A library that cannot be found is a request that could not be carried out, and a normal return tells the caller that it was. I know the load dialog in the UI calls Import directly, and since the method returns void, a normal return is the only signal it gets.

The setters fail loudly but uselessly. RemoteSetLibraryName assigns library.Name straight after the read, and RemoteSetLibraryDescription assigns library.Description the same way. With a null result each one throws a NullReferenceException from inside the remote call. Nothing in it says which library was involved or that the server no longer has it, and it looks like a defect in the client rather than a change made elsewhere.

Take a library called Pumps that another client has deleted. Today Import reads null, takes the combined condition and returns, leaving the target database without the library's contents and without any complaint. Renaming Pumps to Pumps2 reads null by the old name and fails on the assignment of library.Name. Afterwards both calls raise an InvalidOperationException whose text contains Pumps and its ID and says it could not be found on the server. For a second library that exists with LibraryData equal to an empty string, Import returns quietly before and after.

I want one place that decides what a failed lookup means, so I am adding a private RemoteGetLibrary that takes the proxy and the name, performs the read and throws when nothing comes back. Three separate checks would work, but the messages would drift apart. Passing the proxy in matters: Import reads through PISystem.GetProxy(false), while the setters read through the primary proxy opened for an edit and then apply the change through that same proxy. The helper should not choose a connection or open a second one. The name has to be a parameter too, because the rename must look the library up by its old name.

For the exception type I choose InvalidOperationException. It is already in the documented exceptions of both Name and Import, so callers that follow the documentation have a reason to handle it. A more specific library exception might read better, but I would have to check how those types are constructed, and a new type would be one more thing for callers to learn. The message is written in place, in English; moving it into the localized resources can follow separately.

The wording says that the library could not be found and may have been deleted or renamed, without asserting either. The lookup passes both ID and name, and I still have to check whether the server matches on the ID alone when the cached name is stale. Import also does not ask for the primary connection, so on a replicated system a very recent library may probably be absent from the member that answers. In each of these cases the statement that it was not found is true, whereas a flat claim of deletion might not be.

Once the helper guarantees a result, Import's condition shrinks to the test for empty LibraryData, and the comment above it has to change, since it currently says a missing library is a silent no-op. The throw comes before the blob is even taken from the library, so the import itself has not started. In the setters the throw comes before ApplyChangesLibrary, so no update is sent for a library that is not there.

The documentation needs the same distinction. Name and Import list InvalidOperationException without saying when it occurs, and Description does not list it at all. I am filling those in and adding a remark to Import about a library without data. The UI also assigns Name and Description from its property page and its save dialog. Those paths could already fail with the null reference, but the load path gains an exception it did not see before, so I should check that it reports errors from Import properly.

A test should hold a library object, remove the library on the server through another connection, and then call Import, set Name and set Description. Each should raise InvalidOperationException with the library's name in the message. A separate case should import a library whose data is empty and expect no exception, because that is the behaviour most easily broken by treating both situations alike. A normal rename should also be covered, to pin that the lookup still uses the old name.

@@ -72,7 +72,8 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="NotSupportedException"></exception>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">The library could not be found on
+        /// the server.</exception>
         /// <exception cref="AFInvalidParentException"></exception>
         /// <exception cref="AFDuplicateException">An item with same name
         /// already exists.</exception>
@@ -94,6 +95,8 @@
         /// Gets or sets the description of the library.
         /// <para>The description can be any text the user wants to associate with the library.</para>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException">The library could not be found on
+        /// the server.</exception>
         /// </summary>
         public string Description
         {
@@ -151,9 +154,12 @@
         /// <para>The method is equivalment to the AFDatabase.ImportLibrary method.</para>
         /// <para>A call to Import will NOT clear existing objects from the database, although if those objects
         /// have the same UID as those in the LibraryData blob, the existing objects will be overwritten.</para>
+        /// <para>A library that exists on the server but holds no data imports nothing and raises no error.
+        /// A library that can no longer be found on the server is an error.</para>
         /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">The database has unsaved changes, or the
+        /// library could not be found on the server.</exception>
         /// <exception cref="PIException"></exception>
         /// </summary>
         /// <param name="database">The database.</param>
@@ -169,12 +175,14 @@
             dcLibrary library;
             using (AFSerialProxy proxy = PISystem.GetProxy(false))
             {
-                library = proxy.GetLibrary(ID, this.Name);
-            }
-
-            // A missing library or an empty blob makes Import a silent no-op; the database is not
-            // touched and nothing is checked out.
-            if (library == null || String.IsNullOrEmpty(library.LibraryData))
+                // A library that is gone from the server throws here, so the caller is not left
+                // believing that its contents were imported.
+                library = RemoteGetLibrary(proxy, this.Name);
+            }
+
+            // An existing library with an empty blob makes Import a silent no-op; the database is
+            // not touched and nothing is checked out.
+            if (String.IsNullOrEmpty(library.LibraryData))
                 return;
 
             string data = library.LibraryData;
@@ -325,6 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored library from the server, failing when the server no longer has it.
+        /// </summary>
+        /// <param name="proxy">The proxy to read through; the caller keeps ownership of it.</param>
+        /// <param name="name">The name by which the server is expected to know the library.</param>
+        /// <returns>The stored library, never null.</returns>
+        private dcLibrary RemoteGetLibrary(AFSerialProxy proxy, String name)
+        {
+            dcLibrary library = proxy.GetLibrary(ID, name);
+            if (library == null)
+            {
+                // This object can outlive the stored library when another client removes it, so
+                // the message identifies the library instead of letting the caller fail on null.
+                throw new InvalidOperationException(String.Format(
+                    "The library '{0}' ({1}) could not be found on the server. It may have been deleted or renamed.",
+                    name, ID));
+            }
+
+            return library;
+        }
+
         private void RemoteSetLibraryName(String oldName, String newName)
         {
             if (AFETWTrace.IsServerEnabled)
@@ -334,7 +363,7 @@
             {
                 // The library is fetched by its old name because the server still knows it by that
                 // name until the update is applied.
-                dcLibrary library = proxy.GetLibrary(ID, oldName);
+                dcLibrary library = RemoteGetLibrary(proxy, oldName);
                 library.Name = newName;
                 dcLibrary[] updateItems = new dcLibrary[] { library };
                 proxy.ApplyChangesLibrary(updateItems, null, false);
@@ -348,7 +377,7 @@
 
             using (AFSerialProxy proxy = GetPrimaryProxyForEditOperation("RemoteSetLibraryDescription"))
             {
-                dcLibrary library = proxy.GetLibrary(ID, this.Name);
+                dcLibrary library = RemoteGetLibrary(proxy, this.Name);
                 library.Description = newDescription;
                 dcLibrary[] updateItems = new dcLibrary[] { library };
                 proxy.ApplyChangesLibrary(updateItems, null, false);
